Report texts are corrupted when the VAT term happens to sit inside another word. With the term "VAT" and a report tax name of "GST", a label reading "Private use" prints as "PriGSTe use". The tax name should replace the term only where the term begins a word, in any casing, so that "VATable" still follows the tax name. Term and tax name must both be taken literally, whatever punctuation they contain. The Dutch phrase "BTW verlegd" should be translated for English, German and Spanish sessions under the same rules, including when it is typed as "btw verlegd". Customers see these documents, so the wording must be right.

Both public methods that touch tax wording end in the same call: a Regex.Replace with Dialogs.Vat as the pattern, ReportContext.Current.TaxName as the replacement and RegexOptions.IgnoreCase. Nothing in that pattern says where in a word the term may stand. A three-letter term matched in any casing turns up in ordinary words, and each hit is rewritten.

Take the term "VAT" and the tax name "GST". In Get, the label "Private use" passes the IndexOf test because "vat" sits in the middle of "Private", and the present replacement returns "PriGSTe use". "Reservation" becomes "ReserGSTion" in the same way. A Spanish term such as "IVA" would do similar damage to "privado". GetProperTaxName has the same flaw and no containment check at all, so whatever text it receives is exposed.

The obvious remedy is a word boundary on both sides, but that goes too far. "VATable" should still become "GSTable", and languages that build compounds put the term at the front of longer words. The harm comes from letters before the term, so I only constrain that side: a match may not be directly preceded by a letter. I use a negative lookbehind on \p{L} instead of \b, because \b also counts digits and underscores as word characters, and a term directly after a number should still be replaced.

This rule has a cost that I accept knowingly. A term glued to the end of another word, such as "exclVAT", is replaced today and will be left alone afterwards. Telling that apart from "Private" would mean guessing from casing, and a heading in capitals such as "PRIVATE" would defeat the guess. In the other direction, a word that really begins with the term, "Vatican" for instance, is still rewritten as it is now. Both are much rarer than the words being damaged today.

While the matching is being settled, the two arguments also need to be literal. Dialogs.Vat is used as a regular expression, so a term ending in a full stop would let that stop match any character and swallow, say, a hyphen. The tax name is used as a replacement pattern, where a dollar sign can introduce a group reference: a name containing "$0" would have the matched term inserted into it. I escape the term with Regex.Escape and double the dollar signs in the replacement.

I considered a match evaluator for the replacement, since it needs no dollar handling. The trouble is that an evaluator returning null simply deletes the match, so a missing tax name in GetProperTaxName would silently strip the term from the text. Today that situation throws. Calling Replace on the replacement string keeps it a failure, though the exception type becomes a null reference.

The reverse-charge phrase is the other half of the same wording job, and it follows different rules. GetProperTaxName uses string.Replace for it, which is case-sensitive, while the term right after it is matched in any casing. In an English session with the term "VAT" and the tax name "GST", "BTW verlegd" becomes "VAT reverse charged" and then "GST reverse charged". "btw verlegd" matches neither step and goes out in Dutch. With the new matching both spellings give "GST reverse charged".

So I want one private helper, ReplaceTerm, that holds the matching rule, and both methods go through it. The three culture branches differ only in the wording they insert, which makes them a plain lookup from culture name to phrase. I prefer a switch to a dictionary here: three fixed entries need no shared state, and a null culture name falls through to the default as it falls through the comparisons now, whereas a dictionary lookup would throw. Cultures without a wording return null, and the phrase step is then skipped, so a Dutch text typed in lower case is not recapitalised by that step.

In Get I leave the condition exactly as it stands. The IndexOf test comes first, so the tax name is only consulted for labels that contain the term somewhere. It now works as a quick filter: "Private use" still passes it, and ReplaceTerm then finds no valid match and returns the text as it was. Labels outside a report, or in a report whose tax name equals the term, are still returned without any replacement.

The order within GetProperTaxName matters and stays: the phrase first, the term second, so that the "VAT" or "IVA" inside the translated phrase can itself follow the tax name. That method also keeps replacing when tax name and term differ only in casing, which normalises "vat" to "VAT". One small difference is a null text in an English, German or Spanish session: it fails today with a null reference at text.Replace and will fail with an argument exception from the regex call instead.

Tests should pin down "Private use" staying intact, "VAT amount" and "VATable" following the tax name, and a lower-case "vat" at the start of a word being replaced. They should also cover a tax name containing "$0" coming out literally, a term with a full stop not matching other punctuation, and both spellings of the Dutch phrase in each of the three translated cultures. One more case with another culture should show that only the term step applies there.

@@ -1,6 +1,7 @@
 /*
  * Resolves report labels from per-culture resource managers, falling back to the English resources
- * and then to a missing-text marker, and rewrites the VAT term to the current report's tax name.
+ * and then to a missing-text marker, and rewrites the VAT term, wherever it begins a word, to the
+ * current report's tax name.
  * The static constructor publishes Get as ReportContext.GetReportLabel, which the
  * legal-information function uses once this class has been initialized.
  */
@@ -23,11 +24,30 @@
     /// </summary>
     private static readonly Dictionary<string, ResourceManager> ResourceManagerCache;
 
+    /// <summary>
+    /// The Dutch reverse-charge phrase that is translated for some session cultures.
+    /// </summary>
+    private const string ReverseChargePhrase = "BTW verlegd";
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     static ReportStrings()
     {
       ResourceManagerCache = new Dictionary<string, ResourceManager>();
       ReportContext.GetReportLabel = Get;
+    }
+
+    /// <summary>
+    /// Replaces the term, in any casing, wherever it begins a word. Both the term and the
+    /// replacement are taken literally.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static string ReplaceTerm( string text, string term, string replacement )
+    {
+      // A letter directly before the term means it is part of another word, like "vat" in
+      // "Private". Letters after it are allowed, so compounds such as "VATable" still match.
+      var pattern = @"(?<!\p{L})" + Regex.Escape( term );
+      // A dollar sign would otherwise start a substitution in the replacement.
+      return Regex.Replace( text, pattern, replacement.Replace( "$", "$$" ), RegexOptions.IgnoreCase );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -36,11 +56,11 @@
       // A key missing from the culture's resources falls back to the English resources and then to
       // the missing-text string.
       var result = ResourceMananger.GetString( key ) ?? ReportStringsEnglish.ResourceManager.GetString( key ) ?? Strings.StringIsMissingText;
-      // The replacement runs only inside a report whose tax name differs from the VAT term, and it
-      // matches case-insensitively.
+      // The replacement runs only inside a report whose tax name differs from the VAT term. The
+      // search here is only a quick filter, ReplaceTerm decides which occurrences are the term.
       if( result.IndexOf( Dialogs.Vat, StringComparison.CurrentCultureIgnoreCase ) > -1 && ReportContext.Current != null && !ReportContext.Current.TaxName.Equals( Dialogs.Vat, StringComparison.CurrentCultureIgnoreCase ) )
       {
-        return Regex.Replace( result, Dialogs.Vat, ReportContext.Current.TaxName, RegexOptions.IgnoreCase );
+        return ReplaceTerm( result, Dialogs.Vat, ReportContext.Current.TaxName );
       }
       return result;
     }
@@ -48,21 +68,32 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static string GetProperTaxName( string text )
     {
-      // The fixed phrase is swapped for a per-culture equivalent only for the en, de and es
-      // session cultures, and the VAT term is then replaced by the tax name in every case.
-      if( ReportContext.Current.Session.Culture.Name == "en" )
+      // The phrase goes first, so that a VAT term inside its translation also follows the tax name.
+      var translatedPhrase = GetReverseChargeTranslation( ReportContext.Current.Session.Culture.Name );
+      if( translatedPhrase != null )
       {
-        text = text.Replace( "BTW verlegd", "VAT reverse charged" );
+        text = ReplaceTerm( text, ReverseChargePhrase, translatedPhrase );
       }
-      else if( ReportContext.Current.Session.Culture.Name == "de" )
+      return ReplaceTerm( text, Dialogs.Vat, ReportContext.Current.TaxName );
+    }
+
+    /// <summary>
+    /// Returns the reverse-charge phrase for the culture, or null when the Dutch phrase is kept.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static string GetReverseChargeTranslation( string cultureName )
+    {
+      switch( cultureName )
       {
-        text = text.Replace( "BTW verlegd", "Umgekehrte Steuerpflicht" );
+        case "en":
+          return "VAT reverse charged";
+        case "de":
+          return "Umgekehrte Steuerpflicht";
+        case "es":
+          return "IVA Autorepercutido";
+        default:
+          return null;
       }
-      else if( ReportContext.Current.Session.Culture.Name == "es" )
-      {
-        text = text.Replace( "BTW verlegd", "IVA Autorepercutido" );
-      }
-      return Regex.Replace( text, Dialogs.Vat, ReportContext.Current.TaxName, RegexOptions.IgnoreCase );
     }
 
     public static ResourceManager ResourceMananger
